The bonus report can only sweep bonuses in one fixed step. The settings already hold a table of threshold and step pairs, but only one pair can ever be put in it. Even with more pairs, the step lookup takes the first matching pair, so the base step always wins. A wide sweep, say 0 to 20,000, is therefore either too coarse at the low end or far too long. Users should be able to keep a fine step for small bonuses and switch to coarser steps above chosen thresholds, with the interval count still right for progress reporting.

The settings class keeps a private table, mIncrements, of [threshold, step] pairs. getIncrement is documented as reading it to pick the step for a given bonus. In practice the table is never more than one pair long. The Increment setter clears it and adds [0, Increment], and nothing else touches it. The bonus table calculator drives its sweep with `p2bonus += P2BonusReportSettings.getIncrement(p2bonus)`, so the design clearly expects the step to vary with the bonus. The settings simply give no way to say how.

There is a second problem. getIncrement walks the pairs and returns the step of the first one whose threshold is at or below the bonus. If a pair [1000, 250] were appended after [0, 100], a bonus of 1500 would still match [0, 100] first and get 100. For tiers to work, the lookup must return the step of the highest threshold the bonus has reached. With the pairs kept in ascending order, that is the last matching pair.

I want a public way to add a tier: a threshold above zero and a positive step. The method inserts the pair in ascending threshold order, and adding a threshold that already exists replaces its step. A threshold of 0 or below is rejected, because [0, Increment] is the base pair and Increment already controls it. I also want a way to drop all added tiers. Setting Increment already does that, so that method can just reassign Increment to itself. A small read-only count of the added tiers lets tests and UI check the state without exposing the lists themselves.

I keep the [threshold, step] layout and the List<List<decimal>> field rather than bringing in a sorted dictionary or a new type. The field is not marked NonSerialized, so standard binary serialization already writes it. Changing its type would change that stored shape. Only the class and its properties carry the DMSerialization attribute, so that serializer probably does not carry tiers at all. On load the Increment setter would bring the table back to one pair, which is the same as today. I leave that alone rather than invent a new stored property.

The lookup change keeps a running step that starts at mIncrement. It updates the step for each pair whose threshold the bonus has reached and stops at the first pair above the bonus. With only the base pair, any bonus of 0 or more gets pair[1], which is Increment. A negative bonus breaks out at once and gets mIncrement, which is the same value. So single-pair behaviour is exactly what it is now, and I rewrite the comment inside getIncrement to describe the new rule.

NumberOfIntervals is the other piece that breaks once steps vary. Today it is `(int)((EndValue - StartValue)/Increment)`. The calculator divides a running counter by it to get a percentage. With tiers that formula overstates the count, and progress would stop short of 100. When there is only the base pair I keep the formula untouched. That preserves the truncation and the DivideByZeroException for a zero Increment, which the doc comment promises.

With tiers present, I walk the sweep the way the calculator does. Starting at StartValue, I take steps from getIncrement while bonus plus step stays at or below EndValue, and count them. For a single positive step this gives the same truncated quotient. With varying steps it counts exactly the steps the calculator's `<= EndValue` loop takes.

That walk must never loop forever, so every step it can see has to be positive. Tier steps are checked when they are added. The base step is the worry, because Increment can be zero or negative. Adding a tier while Increment is not positive therefore throws InvalidOperationException. Setting Increment afterwards, to any value, clears the tiers. So whenever more than one pair exists, the base step is positive as well. A negative StartValue is also safe: getIncrement falls back to mIncrement there, and that is positive in this state.

Here is a worked example with the defaults from Init at multiple 1: start 0, end 2000, increment 100. Today getIncrement returns 100 for every bonus and NumberOfIntervals is 20. After adding a tier at 1000 with step 250, getIncrement(999) is 100, getIncrement(1000) is 250 and getIncrement(1500) is 250. The walk reaches 1000 in ten steps, then 1250, 1500, 1750 and 2000, so NumberOfIntervals is 14. The calculator visits 15 bonus values. Without any tier every result is as today, so a test asserting EndValue == 2000 after construction is unaffected.

A second example shows replacement and ordering. Suppose a tier at 5000 with step 1000 is added before a tier at 1000 with step 250. The table still ends up ordered [0, Inc], [1000, 250], [5000, 1000]. Adding 1000 again with step 500 replaces that step instead of adding a duplicate pair. Reset goes through Init, which sets Increment, so Reset and every constructor also drop any tiers. That matches the idea that Reset restores defaults.

The comments need mending too. The class header now says Increment rebuilds a one-entry table; it should say Increment leaves only the base pair and that further pairs can be added. The summary on mIncrements should state the ascending order and where extra pairs come from. The NumberOfIntervals summary gains the tiered example alongside the existing 20-interval one, which stays true.

Tests should pin down several things. Without tiers, getIncrement and NumberOfIntervals behave as today, including a negative bonus. The step switches exactly at the threshold, because the comparison is >=. Tiers added out of order are still ordered, and a duplicate threshold replaces its step. Bad thresholds and steps throw ArgumentOutOfRangeException, and adding a tier with a non-positive Increment throws InvalidOperationException. Setting Increment, the clearing method and Reset all bring the tier count back to zero. Finally, 0 to 2000 by 100 with a tier at 1000 of 250 gives 14 intervals.

@@ -2,8 +2,9 @@
  * Holds the settings for a bonus report: the sweep of bonus values from StartValue to EndValue in
  * steps of Increment, the report period and variable, and the partner to report. Init fills
  * defaults scaled by a multiple, and Reset reapplies them with the default multiple of 1. Setting
- * Increment rebuilds a one-entry table of threshold and step pairs that getIncrement reads. The
- * two partner fields are excluded from standard binary serialization.
+ * Increment rebuilds the table of threshold and step pairs that getIncrement reads, leaving only
+ * the base pair; further pairs can be added so that larger bonuses are swept with coarser steps.
+ * The two partner fields are excluded from standard binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private Partner mDefaultPartner;
         private decimal mSsDiscount;
         /// <summary>
-        /// Each inner list is a [threshold, step] pair; the Increment setter keeps exactly one
-        /// pair, [0, Increment].
+        /// Each inner list is a [threshold, step] pair, kept in ascending threshold order. The
+        /// Increment setter keeps exactly one pair, [0, Increment]; AddIncrementTier adds more.
         /// </summary>
         private List<List<decimal>> mIncrements = new List<List<decimal>>();
         #endregion
@@ -137,11 +138,73 @@
         }
 
         /// <summary>
+        /// Use step for every bonus at or above threshold, until a higher tier takes over. The
+        /// threshold must be above 0, since the base pair [0, Increment] covers smaller bonuses,
+        /// and the step must be positive. Adding a threshold that already exists replaces its
+        /// step. Setting Increment drops all added tiers.
+        /// </summary>
+        public void AddIncrementTier(decimal threshold, decimal step)
+        {
+            if (threshold <= 0.0M)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Tier threshold must be greater than zero.");
+            if (step <= 0.0M)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Tier step must be greater than zero.");
+            if (mIncrement <= 0.0M)
+                throw new InvalidOperationException("Increment must be greater than zero before tiers are added.");
+
+            int index = 0;
+            while (index < mIncrements.Count && mIncrements[index][0] < threshold)
+                index++;
+
+            if (index < mIncrements.Count && mIncrements[index][0] == threshold)
+            {
+                mIncrements[index][1] = step;
+                return;
+            }
+
+            List<decimal> pair = new List<decimal>(2);
+            pair.Add(threshold);
+            pair.Add(step);
+            mIncrements.Insert(index, pair);
+        }
+
+        /// <summary>
+        /// Drop every tier added with AddIncrementTier, leaving the single pair [0, Increment].
+        /// </summary>
+        public void ClearIncrementTiers()
+        {
+            Increment = mIncrement;
+        }
+
+        /// <summary>
+        /// Number of tiers added on top of the base pair.
+        /// </summary>
+        public int IncrementTierCount => Math.Max(0, mIncrements.Count - 1);
+
+        /// <summary>
         /// Start 0, end 2000, increment 100 gives 20 intervals; fractions are truncated, and a zero
-        /// Increment throws DivideByZeroException.
-        /// </summary>
-        public int NumberOfIntervals =>
-            (int) ((EndValue - StartValue)/Increment);
+        /// Increment throws DivideByZeroException. With tiers, the sweep is walked step by step:
+        /// adding a tier at 1000 with step 250 to that example gives 10 + 4 = 14 intervals.
+        /// </summary>
+        public int NumberOfIntervals
+        {
+            get
+            {
+                if (mIncrements.Count <= 1)
+                    return (int) ((EndValue - StartValue)/Increment);
+
+                int intervals = 0;
+                decimal bonus = StartValue;
+                decimal step = getIncrement(bonus);
+                while (bonus + step <= EndValue)
+                {
+                    bonus += step;
+                    intervals++;
+                    step = getIncrement(bonus);
+                }
+                return intervals;
+            }
+        }
 
 
         /// <summary>
@@ -149,15 +212,19 @@
         /// </summary>
         public decimal getIncrement(decimal bonus)
         {
-            // Returns the step of the first pair whose threshold is at or below the bonus; with
-            // the single pair [0, Increment] a negative bonus falls through to mIncrement, so
-            // every bonus gets the same step.
+            // Returns the step of the last pair whose threshold is at or below the bonus; the
+            // pairs are in ascending threshold order, so that is the highest tier reached. With
+            // only the base pair [0, Increment] every bonus, negative ones included, gets the
+            // same step, mIncrement.
+            decimal step = mIncrement; // default
             foreach (List<decimal> pair in mIncrements)
             {
                 if (bonus >= pair[0])
-                    return pair[1];
+                    step = pair[1];
+                else
+                    break;
             }
-            return mIncrement; // default
+            return step;
 
         }
         #endregion
